When saving a pull feed's settings fails on a bad number, the status line gives only one general message about the numeric fields. The user has to guess which of the five boxes is wrong. A number too large for an integer gets no message at all and ends in an unhandled error. The save should instead name every field that needs correcting, all at once, and treat out-of-range numbers like any other bad entry. Nothing may be saved in that case. When the feed ID or server list cannot be read, the message should say so rather than blame the numbers.

The save handler reads Interval, MaxAge, WorkerCount, MaxOverwrites and MaxTimeouts with int.Parse, one after another, and relies on the surrounding catch for FormatException to report trouble. The first bad box throws, so the later ones are never examined, and the catch has no idea which box it was. All it can say is that whole numbers are expected in the numeric fields. With five candidates, that leaves the user hunting, and after fixing one box a second bad one produces exactly the same sentence again.

There is a second gap in the same lines. int.Parse throws FormatException for text that is not a number, but OverflowException for digits that do not fit an int. The catch names only FormatException, so an oversized number escapes the handler and the user gets an error page instead of a message in the status line. Since the aim is to tell the user which field to correct, an out-of-range value belongs in the same report.

Take Interval "abc" with an empty worker count. At present int.Parse("abc") throws at once, the worker count is never read, and the status line shows the general text. With the new lines it reads "Settings not saved: please enter a whole number within range for: Interval, Worker count." Take MaxOverwrites "99999999999" with everything else valid: today that is an uncaught OverflowException, and afterwards the same sentence ends in "Maximum overwrites."

I want all bad fields gathered before anything is reported, so a small helper, ReadWholeNumber, takes the text box, a readable name and a list. It uses int.TryParse, which returns false for empty, non-numeric and overflowing text alike, and adds the name to the list in that case. TryParse and Parse, called with just a string, accept the same number format, so any entry that saves today still yields the same value. Adding a catch for OverflowException would be shorter, but it would still stop at the first bad box and still not know its name. Putting the name into an exception message has the first of those drawbacks too.

On failure TryParse leaves 0 in the out variable, so the local PullFeed briefly carries a zero for a bad field. That is harmless only if the object never reaches the service, so the list has to be checked right after the last of the five reads, with a return when it is not empty. The existing comment that one bad field stops the whole update therefore remains true. MaxAge is still read only when its check box is ticked; when it is unticked the value is 0 and leftover text in that box must not be reported.

The FormatException catch has to stay, because new Guid can still throw on a malformed id, and the conversions of the grid's cells probably can as well. Once the numeric boxes no longer throw, though, its present text would always be wrong when shown. I change it to say that the feed ID or the virtual server list could not be read, which covers both remaining sources without claiming to know which one it was. The summary comment on the handler describes the int.Parse route and needs rewriting to match.

The names in the message are my own wording: Interval, Maximum age, Worker count, Maximum overwrites and Maximum timeouts. They follow the control names closely, but the labels a user sees are in the page markup, so I still have to check that the two agree. I join them with String.Join over invalidFields.ToArray(), in the same way the handler already turns its server list into an array.

A test should pin down that two bad boxes are both named, in reading order, and that UpdatePullFeed is not called. It should cover an empty box and an oversized number, and check that bad text in the age box is ignored while its check box is unticked. An all-valid save must still send the same five numbers and redirect, and a malformed id must produce the new text about the feed ID instead of one about numbers.

@@ -198,6 +198,21 @@
 
 	#region Private Methods
 
+	/// <summary>
+	/// Reads a whole number from a text box. When the text is empty, not a whole number or outside
+	/// the range of an int, the field's name is added to invalidFields and 0 is returned, so the
+	/// caller must check the list before using the value.
+	/// </summary>
+	private static int ReadWholeNumber(TextBox textBox, String strFieldName, List<String> invalidFields)
+	{
+		int iValue;
+
+		if(int.TryParse(textBox.Text, out iValue) == false)
+			invalidFields.Add(strFieldName);
+
+		return iValue;
+	}
+
 	private String GetStatusString(PullFeedStatus status)
 	{
 		// Checks run in order, so an active pull wins over a disabled flag. NextPull uses
@@ -332,9 +347,9 @@
 	#region Button Events
 
 	/// <summary>
-	/// Each text box goes through int.Parse. A non-numeric value throws FormatException, the catch
-	/// shows a message in the status line, nothing is saved, and the page stays so the edits are
-	/// kept. Otherwise the page redirects to the list.
+	/// Each text box goes through ReadWholeNumber, which collects the names of the fields that do
+	/// not hold a usable whole number. If there are any, the status line names them all, nothing is
+	/// saved, and the page stays so the edits are kept. Otherwise the page redirects to the list.
 	/// </summary>
 	protected void saveButton_Click(object sender, EventArgs e)
 	{
@@ -353,7 +368,9 @@
 
 				// Parsing happens before any value is sent to the service, so one bad field stops
 				// the whole update.
-				feed.Interval = int.Parse(IntervalTextBox.Text);
+				List<String> invalidFields = new List<String>();
+
+				feed.Interval = ReadWholeNumber(IntervalTextBox, "Interval", invalidFields);
 
 				if(EntireArticleRadioButton.Checked == true)
 					feed.Method = LANNEVEL.BrariZo.NewsFeeds.PullFeed.PullMethod.EntireArticle;
@@ -366,12 +383,20 @@
 
 				feed.CheckExisting = CheckExistingCheckBox.Checked;
 				if(UseMaxAgeCheckBox.Checked == true)
-					feed.MaxAge = int.Parse(MaxAgeTextBox.Text);
+					feed.MaxAge = ReadWholeNumber(MaxAgeTextBox, "Maximum age", invalidFields);
 				else
 					feed.MaxAge = 0;
-				feed.WorkerCount = int.Parse(WorkerCountTextBox.Text);
-				feed.MaxOverwrites = int.Parse(MaxOverwritesTextBox.Text);
-				feed.MaxTimeouts = int.Parse(MaxTimeoutsTextBox.Text);
+				feed.WorkerCount = ReadWholeNumber(WorkerCountTextBox, "Worker count", invalidFields);
+				feed.MaxOverwrites = ReadWholeNumber(MaxOverwritesTextBox, "Maximum overwrites", invalidFields);
+				feed.MaxTimeouts = ReadWholeNumber(MaxTimeoutsTextBox, "Maximum timeouts", invalidFields);
+
+				// A bad field has left a 0 in feed, so stop here before it can reach the service.
+				if(invalidFields.Count > 0)
+				{
+					StatusLiteral.Text = "Settings not saved: please enter a whole number within range for: "
+						+ String.Join(", ", invalidFields.ToArray()) + ".";
+					return;
+				}
 
 				// The list is rebuilt from the grid's Selected cells as posted, so unticking every
 				// row saves an empty array.
@@ -390,7 +415,7 @@
 			}
 			catch(FormatException)
 			{
-				StatusLiteral.Text = "Settings not saved: please enter whole numbers in the numeric fields.";
+				StatusLiteral.Text = "Settings not saved: the feed ID or the virtual server list could not be read.";
 				return;
 			}
 		}
